The battle camera manager assumes that every camera type has at least one clip. If the Normal, Intro or another list ends up empty, choosing a clip throws. After a timed clip this also stops the manager from leaving its playing state. Stepping back through the Normal clips can also run past the end of a list that has become shorter.

A battle without clips of some type should carry on. Waiting callbacks should still run, stepping should do nothing, and a missing intro should be reported as not played, with the normal camera starting straight away.

The weak point is GetRandomizedClip. Its own comment says the list must not be empty, because Range(0, 0) returns 0 and the lookup then throws. Nothing on the way in enforces that: PlayRandomizedClip passes whatever type it is given straight on, and PlayRandomizedNormalClip does the same with Type.Normal. An empty list is a matter of configuration, not a programming mistake, so a battle should survive it.

The Normal case is the worst one. PlayRandomizedNormalClip chooses its clip first and only afterwards sets playing to false and onFinished to null. In Update, once the time is up, Finished runs and then PlayRandomizedNormalClip. If the choice throws, playing stays true and the elapsed time is still past the limit, so the next frame enters the same branch. Finished is called again, and according to the comment there that is the step that runs the callback. One empty list therefore means an exception every frame and a callback that is repeated instead of run once.

I want one question answered in one place: does this type have anything to choose from? A small HasClips helper does that, treating a null list like an empty one. It reads cameraLists through the indexer, so a type with no entry at all still throws. That is deliberate: a missing key means the lists have not been set up, which is a mistake in call order, and I do not want to make it look like a battle that merely has no cameras.

The alternative is to let GetRandomizedClip return null and have its callers test the result. I prefer the check up front, because each caller needs a different reaction, and a null clip could slip into PlayClip unnoticed. Borrowing clips from another type is also possible, but that would put cameras on screen that nobody chose for that moment, and it solves nothing when the borrowed list is empty as well.

For PlayRandomizedClip with a callback, the right reaction is to run the callback immediately. The caller is waiting for the end of a clip, and with no clip there is nothing to wait for. Whatever is already on screen is left alone, including a timed clip still in progress, since the method returns before touching any playback state. For PlayRandomizedNormalClip, only the play call becomes conditional; clearing playing and onFinished has to happen regardless, because that is what ends the timed state and stops Update from repeating itself.

Intro needs more care, because it has a return value as well as a callback. The present comment gives the rule for staticOnly: the callback is discarded and the result is false. BattleManager calls Init inside an if and hands over its own Init as the callback, so it probably treats true as "wait for the callback" and false as "go on now". If an empty intro ran the callback and then returned true, the callback would fire in the middle of the call that the caller is still evaluating. Reporting false and dropping the callback fits the existing rule better, and it needs no new case from the caller.

There is one difference from staticOnly. With animated cameras allowed, an intro would normally be followed by a Normal clip, so skipping it should not leave the view idle. I therefore call BeginOrbitCamera on battleCamera and then PlayRandomizedNormalClip before falling through to the shared ending. If the Normal list is empty too, that second call only clears the state. BeginOrbitCamera is probably safe without a preceding AnimationStarted, but that still has to be checked in the scene.

Stepping has the same gap and one more. With an empty Normal list, NextNormalClip and PrevNormalClip both end up indexing into nothing, so both should return before moving currentNormalIndex. PrevNormalClip also corrects only values below zero. If currentNormalIndex is 5 and the Normal list has since been replaced by one with 3 clips, the decrement gives 4, the test against zero passes it, and list[4] throws. With the upper bound checked as well, 4 is out of range and the index becomes 2, the last clip. NextNormalClip already wraps anything at or above the count to 0, so it needs only the empty check.

A concrete run for the callback case: PlayRandomizedClip(Type.Victory, callback) with an empty Victory list asks for Range(0, 0), gets 0 and throws, and callback never runs. With the check in place HasClips returns false, callback runs once and the method returns. With a list of one or more ids, HasClips returns true and the call goes on to PlayClip exactly as now.

Tests should pin down that a timed clip ending with an empty Normal list runs its callback once and leaves playing false, and that Intro with an empty Intro list returns false without invoking the callback passed to it. They should also cover both stepping methods on an empty list, and a step back from index 5 in a three-clip list landing on index 2. Ordinary lists deserve a check too: Intro with clips must still return true and run its callback only when the clip ends.

@@ -206,12 +206,34 @@
 	
 	public void PlayRandomizedClip(Type type, OnFinished onFinished)
 	{
+		if (HasClips(type) == false)
+		{
+			// There is no clip to wait for, so the callback runs at once and whatever is on screen
+			// stays.
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			return;
+		}
+
 		PlayClip(GetRandomizedClip(type), onFinished);
 	}
 	
+	/// <summary>
+	/// Returns false when the type has no clip to choose from. A type without any entry still
+	/// throws, because that means the lists have not been set up yet.
+	/// </summary>
+	private bool HasClips(Type type)
+	{
+		var list = cameraLists[type];
+		return list != null && list.Count > 0;
+	}
+	
 	private AnimationClip GetRandomizedClip(Type type)
 	{
-		// The list must not be empty: Range(0, 0) returns 0 and the lookup below would then throw.
+		// Callers check HasClips first, because the list must not be empty: Range(0, 0) returns 0
+		// and the lookup below would then throw.
 		var list = cameraLists[type];
 		var random = UnityEngine.Random.Range(0, list.Count);
 		
@@ -232,8 +254,12 @@
 	public void PlayRandomizedNormalClip()
 	{
 		// Uses the untimed overload, and then clears playing and the callback, so this clip has no
-		// end event. Delayed controllers also stop being checked until a timed clip starts.
-		PlayClip(GetRandomizedClip(Type.Normal));
+		// end event. Delayed controllers also stop being checked until a timed clip starts. The
+		// state is cleared even without a Normal clip, or Update would finish again every frame.
+		if (HasClips(Type.Normal))
+		{
+			PlayClip(GetRandomizedClip(Type.Normal));
+		}
 		playing = false;
 		onFinished = null;
 	}
@@ -265,6 +291,11 @@
 	
 	public void NextNormalClip()
 	{
+		if (HasClips(Type.Normal) == false)
+		{
+			return;
+		}
+
 		var list = cameraLists[Type.Normal];
 		currentNormalIndex++;
 		// Wraps around, so with 3 clips index 2 goes to 0. PrevNormalClip below wraps 0 to 2 in
@@ -279,9 +310,16 @@
 	
 	public void PrevNormalClip()
 	{
+		if (HasClips(Type.Normal) == false)
+		{
+			return;
+		}
+
 		var list = cameraLists[Type.Normal];
 		currentNormalIndex--;
-		if (currentNormalIndex < 0)
+		// The index can also lie past the end, when a shorter list has replaced the one it was
+		// picked from.
+		if (currentNormalIndex < 0 || currentNormalIndex >= list.Count)
 		{
 			currentNormalIndex = list.Count-1;
 		}
@@ -293,8 +331,8 @@
 		if (playing) {
 			UpdateCameraControllers();
 
-			// After the callback runs, a Normal clip replaces whatever is playing and clears
-			// playing and onFinished.
+			// After the callback runs, a Normal clip, if there is one, replaces whatever is
+			// playing. Either way playing and onFinished are cleared.
 			if (Time.time-timer >= time) {
 				Finished();
 				PlayRandomizedNormalClip();
@@ -383,11 +421,18 @@
 		animationFocus.position = arena.transform.position;
 		if (staticOnly == false)
 		{
-			// With staticOnly set, the passed callback is discarded and never invoked, and the
-			// result is false.
-			onFinishedIntro = onFinished;
-			PlayRandomizedClip(Type.Intro, IntroFinished);
-			return true;
+			// With staticOnly set, or without any intro clip, the passed callback is discarded and
+			// never invoked, and the result is false.
+			if (HasClips(Type.Intro))
+			{
+				onFinishedIntro = onFinished;
+				PlayRandomizedClip(Type.Intro, IntroFinished);
+				return true;
+			}
+
+			// Goes straight to the orbit mode and the Normal clip that would follow an intro.
+			battleCamera.BeginOrbitCamera();
+			PlayRandomizedNormalClip();
 		}
 		
 		onFinishedIntro = null;
